The floodlight test panel reads the lamp's current state at a fixed pace of one second, and the person at the panel cannot change it. That is slow when watching how quickly a lamp reacts, and needlessly busy when the panel is just left open. Let the user set the time between reads, in milliseconds, in the same property grid as the other floodlight values. Keep one second as the default, hold any entry to between 100 ms and 10 seconds, and let a new value apply from the next read onwards, without reopening the panel.

The pace of the status display is decided once, in the constructor, where MotTimer.Interval is set to 1000. After that the Elapsed handler only stops the timer, does its work and starts it again, and the Load handler only starts it. Nothing ever writes the interval a second time, so every wait is a second long for as long as the panel lives. The parameter object has Id and Status and no say in the timing.

On a test panel that is a real limit. Someone who sends a command and wants to see how soon the reported state follows gets an answer no finer than a second plus the time a poll takes. Someone who leaves the panel open for a while may prefer fewer reads of the device. Both are choices for the person running the test, and the panel already has a place for such choices, the grid bound to Floodlight_param. I therefore want the interval to be one more public property on FloodlightParam. The grid probably lists public properties by itself, as it must already do for Id and Status, so I expect no markup to change, though that is worth a look when the panel is opened.

The other question is when the timer should pick the value up. I could raise an event from the property and write MotTimer.Interval at once, but that write would come from the UI thread while the Elapsed handler stops and restarts the same timer on a pool thread, and System.Timers.Timer makes no promise of safety there. The present code already has a better moment: the handler stops the timer before its work and starts it at the end. If I read the setting just before each start, the interval is assigned while the timer is normally at rest, and the grid only has to store an int.

There are two starts, one at the end of the Elapsed handler and one in Load, and both need the same treatment. If only the handler applied the setting, the first wait after loading would use whatever interval the timer happened to hold. I put the assignment and the start together in one small method, StartPolling, and call it from both. The fixed 1000 in the constructor then has no purpose, because no start happens without the interval being set first, so it goes, and the default moves to the FloodlightParam constructor beside the defaults for Id and Status.

The value needs limits. Timer.Interval throws an ArgumentException for zero or a negative number, and here that would happen in the handler, after Stop and before Start, so the display would freeze without a word. A very small positive value would flood the device and the Dispatcher. A very large one would also delay its own correction, since a new entry is only read once the current wait is over. Clamping in the setter to the range from 100 to 10000 covers all three, and the longest wait before a correction takes hold is ten seconds plus the poll itself.

With concrete values: today the timer is given 1000 whatever the user would like. With the new property, an entry of 200 is stored as 200 and the next start waits 200 ms. An entry of 0 is stored as 100, and 60000 is stored as 10000. If nothing is entered, the constructor's 1000 is used and the panel polls at the pace it has now.

Two comments state the one-second pace as fact, the file header and the note in the Elapsed handler about when the next poll starts. Both become wrong as soon as the interval can vary, so I reword them. The method window builds the panel with new Test_MotionFloodlight() and no arguments, and that keeps working because the constructor signature does not change.

A test can pin most of this on FloodlightParam alone: a fresh instance reports 1000, Id 1 and Status 0; 100 and 10000 are kept as given; 99, 0 and a negative number give 100; 10001 gives 10000. The timer side is better checked by hand: enter 200 while the panel is open and see the display follow faster after the current wait ends, then leave the panel and come back to confirm that the setting still holds.

@@ -1,9 +1,9 @@
 /*
  * A WPF test panel for a floodlight. A property grid edits a FloodlightParam, and the button sends
  * its Status and Id to MethodAction.Instance.Floodlight on a background task, showing a dialog for
- * timeout, busy or alarm results. A one-second timer polls FloodlightStatus and writes it to
- * txtCurrentStatus through the Dispatcher. The timer runs only between the Load and Unload
- * handlers.
+ * timeout, busy or alarm results. A timer polls FloodlightStatus and writes it to
+ * txtCurrentStatus through the Dispatcher. The time between polls is also set in the property
+ * grid and is one second by default. The timer runs only between the Load and Unload handlers.
  */
 using DriverLib.Engine;
 using System;
@@ -44,15 +44,15 @@
             // user last entered.
             PropertyGrdid_Floodlight.SelectedObject = Floodlight_param;
 
-            MotTimer.Interval = 1000;
+            // The interval is set by StartPolling each time the timer is started.
             MotTimer.Elapsed += MotTimer_Elapsed;
         }
 
         private void MotTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping and restarting around the work keeps ticks from overlapping while
-            // Dispatcher.Invoke blocks, so the next poll starts about a second after this one
-            // ends.
+            // Dispatcher.Invoke blocks, so the next poll starts about one poll interval after
+            // this one ends.
             MotTimer.Stop();
 
             if (false == MethodAction.Instance.FloodlightStatus)
@@ -70,6 +70,16 @@
                 });
             }
 
+            StartPolling();
+        }
+
+        /// <summary>
+        /// Starts the timer with the interval currently entered in the property grid. Reading it
+        /// at every start lets a new value apply from the next poll onwards.
+        /// </summary>
+        private void StartPolling()
+        {
+            MotTimer.Interval = Floodlight_param.PollIntervalMs;
             MotTimer.Start();
         }
 
@@ -109,7 +119,7 @@
         private void Load(object sender, RoutedEventArgs e)
         {
             // Load can fire again after Unload, which restarts the same timer.
-            MotTimer.Start();
+            StartPolling();
         }
     }
 
@@ -121,10 +131,27 @@
 
         public int Status { get; set; }
 
+        private const int MinPollIntervalMs = 100;
+        private const int MaxPollIntervalMs = 10000;
+
+        private int pollIntervalMs;
+
+        /// <summary>
+        /// Time in milliseconds between two reads of the current status. A value outside the
+        /// limits is moved to the nearest limit: the timer rejects zero and negative intervals,
+        /// and a very long one would also delay the moment a corrected value is picked up.
+        /// </summary>
+        public int PollIntervalMs
+        {
+            get { return pollIntervalMs; }
+            set { pollIntervalMs = Math.Max(MinPollIntervalMs, Math.Min(MaxPollIntervalMs, value)); }
+        }
+
         public FloodlightParam()
         {
             Id = 1;
             Status = 0;
+            PollIntervalMs = 1000;
         }
 
     }
